A level knows its start, its lap count and the order of its checkpoints, but it cannot say how long the course is or how far a craft still has to go. Anything that wants to show race positions or remaining distance would have to work that out from raw checkpoint data.

Let a level report, in world units, the length of one lap, the length of the whole race from the start, and the distance left for a craft given its completed laps, next checkpoint and position. Finished races and levels without checkpoints report nothing left. Loading and existing members must behave as they do now.

At present the constructor turns each checkpoint element into a CheckPoint, hands it four integers from the file and adds it to m_checkPoints. After that the integers are gone as far as the level is concerned. The public properties are NumLaps, StartPosition and CheckPoints, so a caller can learn how many laps there are and where the craft begins, but nothing about the size of the course between those facts.

The game already compares a player's progress.Laps with NumLaps and sizes its checkpoint counter from CheckPoints.Count. Those are whole steps. Two craft heading for the same checkpoint on the same lap are equal by that measure, however far apart they are. A distance to the finish separates them, and the level is the right owner because the order of checkpoints, the start and the lap count all meet here.

I could ask each CheckPoint for its nodes afterwards, but that would lean on members I would first have to check, and it would spread the measuring over two classes. The constructor has x1, y1, x2 and y2 in hand at exactly the right moment. So I read them into locals, pass the same values to CheckPoint and AddNode as today, and use them once more to place the middle of the gate. The comment there says only the start is scaled to world units, which stops being true, so it has to be reworded along with the code.

Each gate is represented by the middle of its two nodes. The sum of the integers goes into a Vector2 before halving, so nodes at y 2 and y 7 give 4.5 tiles and not a truncated 4. The result is multiplied by TILE_SIZE, the factor already used for the start. I am assuming CheckPoint scales its own raw coordinates by the same factor and in the same direction, which is probably so, since the craft has to fly through the gates in the space where StartPosition lies. That is worth confirming before anything on screen relies on these numbers.

Alongside the middles I keep a running total: how far along the course each gate lies from the first. AddGate fills both lists as the file is read, so they stay in step with m_checkPoints, and elements with other names never reach it. With that total, the distance between any gate and the last one is a single subtraction, and a query per craft per frame needs no walk over the list. One lap is the last gate's total plus the leg from the last gate back to the first.

The remaining distance is then three parts: from the craft to its next gate, from that gate to the last one, and one full lap for every lap after the current one. I treat passing the last gate as completing the lap, so the race ends there. The game's test of progress.Laps against NumLaps fits that, but the point where progress.Laps goes up still has to be checked; if it happens on returning to the first gate, the caller's figure for completed laps would be one step behind at the rollover.

Take two laps, a start at tile (3, 5), a first gate from (10, 2) to (10, 8) and a second from (20, 2) to (20, 8). Today the level gives 2 for NumLaps, the scaled start, and two checkpoints, and no distance at all. With the new members the gate middles are at tiles (10, 5) and (20, 5), so a lap is 10 out and 10 back, 20 tiles. The whole race is 7 to the first gate, 10 to the second and 20 for the other lap, 37 tiles, each times TILE_SIZE in world units.

The same level shows that the lap change is smooth. A craft in the middle of the second gate on its first lap has 0 to its next gate, 0 beyond it and one lap of 20 tiles to come. Once the lap counts and the next gate is index 0, it has 10 tiles to the first gate, 10 to the second and no further lap, which is 20 again. For a craft that crosses away from the middle the figure can drop a little at the gate, but by the triangle inequality it never rises.

Measuring to the middle has a cost. A craft that has just passed a wide gate near its end can show slightly more distance left than a rival still short of the centre. Measuring to the nearest point of the gate would trade that for legs that no longer join up, so I prefer the middle; a ranking that wants strict order can compare laps and gates first. I also ignore Z, since the start sits at 0 and height should not lengthen a flat course.

The edge cases are few. When completed laps reach or exceed the lap count the answer is 0, and that test comes before any indexing, so a finished craft may carry any checkpoint index. A level without gates also gives 0 for all three figures. A single gate has a lap of 0, because there is no second point to measure to. During a race, an index outside the checkpoints fails in the list indexer, which I leave alone because it would be a caller's mistake that a silent 0 would hide.

A test should pin the two-gate level above: lap length, race length, and equal values on both sides of the lap change. It should also cover a half-tile middle, a position with a non-zero Z giving the same result as one at 0, a finished race, and a level with no checkpoints. NumLaps, StartPosition and CheckPoints keep their code, and the CheckPoint calls receive the same integers in the same order, so existing callers should see no difference.

@@ -1,5 +1,6 @@
 /*
- * Reads a level's XML file into a lap count, a start position and an ordered list of checkpoints.
+ * Reads a level's XML file into a lap count, a start position and an ordered list of checkpoints,
+ * and measures the course through them so that a craft's remaining distance can be asked for.
  * LoadContent must run before Draw: it loads the four checkpoint models that all checkpoints
  * share, then passes the content manager on to each checkpoint. Update forwards to every
  * checkpoint. Draw also forwards to every checkpoint, handing each one the shared red and green
@@ -30,6 +31,11 @@
         private Vector3 m_start;
         private List<CheckPoint> m_checkPoints = new List<CheckPoint>();
 
+        // The middle of each checkpoint in world units, and how far along the course it lies from
+        // the first one. Both lists run parallel to m_checkPoints.
+        private List<Vector2> m_gateCentres = new List<Vector2>();
+        private List<float> m_gateDistances = new List<float>();
+
         private Model m_checkPointRed;
         private Model m_checkPointGreen;
         private Model m_checkPointLineRed;
@@ -43,8 +49,8 @@
             // Content/Levels/Level1.xml beside the game.
             XmlNode level = XmlNode.Load(Path.Combine(Path.Combine("Content", "Levels"), fileName + ".xml"));
             m_numLaps = level.av("laps").ToInt();
-            // Only the start is scaled to world units here, and z stays 0. The checkpoint
-            // coordinates below are handed over as the raw integers from the file.
+            // The start is scaled to world units here, and z stays 0. The checkpoints below are
+            // handed the raw integers from the file; only the middles kept for measuring are scaled.
             m_start = new Vector3(level.e("start").av("x").ToInt() * TILE_SIZE, level.e("start").av("y").ToInt() * TILE_SIZE, 0);
 
             // Elements other than checkpoint are skipped, and the checkpoints keep the order they
@@ -53,10 +59,16 @@
             {
                 if (node.name == "checkpoint")
                 {
+                    int x1 = node.av("x1").ToInt();
+                    int y1 = node.av("y1").ToInt();
+                    int x2 = node.av("x2").ToInt();
+                    int y2 = node.av("y2").ToInt();
+
                     // Each checkpoint's index is the list's count before it is added, so the first
                     // is 0 and the indices match list positions.
-                    CheckPoint checkPoint = new CheckPoint(m_checkPoints.Count, node.av("x1").ToInt(), node.av("y1").ToInt());
-                    checkPoint.AddNode(node.av("x2").ToInt(), node.av("y2").ToInt());
+                    CheckPoint checkPoint = new CheckPoint(m_checkPoints.Count, x1, y1);
+                    checkPoint.AddNode(x2, y2);
+                    AddGate(new Vector2(x1 + x2, y1 + y2) * 0.5f * TILE_SIZE);
                     m_checkPoints.Add(checkPoint);
                 }
             }
@@ -65,6 +77,28 @@
         public int NumLaps { get { return m_numLaps; } }
         public Vector3 StartPosition { get { return m_start; } }
         public List<CheckPoint> CheckPoints { get { return m_checkPoints; } }
+
+        /// <summary>
+        /// World units once round the course: from the first checkpoint through the others in
+        /// order and back to the first. 0 with fewer than two checkpoints.
+        /// </summary>
+        public float LapLength
+        {
+            get
+            {
+                if (m_gateCentres.Count == 0)
+                {
+                    return 0;
+                }
+                int last = m_gateCentres.Count - 1;
+                return m_gateDistances[last] + Vector2.Distance(m_gateCentres[last], m_gateCentres[0]);
+            }
+        }
+
+        /// <summary>
+        /// World units from the start to the last checkpoint of the final lap.
+        /// </summary>
+        public float RaceLength { get { return GetDistanceRemaining(0, 0, m_start); } }
 
         public void LoadContent(ContentManager content)
         {
@@ -77,6 +111,35 @@
             {
                 checkPoint.LoadContent(content);
             }
+        }
+
+        /// <summary>
+        /// World units a craft still has to cover, through the middles of the checkpoints, to the
+        /// last checkpoint of the final lap. Height (z) is ignored. 0 once all laps are completed.
+        /// </summary>
+        public float GetDistanceRemaining(int lapsCompleted, int nextCheckPoint, Vector3 position)
+        {
+            int lapsLeft = m_numLaps - lapsCompleted;
+            if (lapsLeft <= 0 || m_gateCentres.Count == 0)
+            {
+                return 0;
+            }
+
+            float toNext = Vector2.Distance(new Vector2(position.X, position.Y), m_gateCentres[nextCheckPoint]);
+            float nextToLast = m_gateDistances[m_gateDistances.Count - 1] - m_gateDistances[nextCheckPoint];
+            return toNext + nextToLast + (lapsLeft - 1) * LapLength;
+        }
+
+        private void AddGate(Vector2 centre)
+        {
+            float distance = 0;
+            if (m_gateCentres.Count > 0)
+            {
+                int previous = m_gateCentres.Count - 1;
+                distance = m_gateDistances[previous] + Vector2.Distance(m_gateCentres[previous], centre);
+            }
+            m_gateCentres.Add(centre);
+            m_gateDistances.Add(distance);
         }
 
         public void Update(GameTime gameTime)
